Each entry in the locking state list carries a hand-typed position, and repeats the same resource name and placeholder description. Adding or moving a state means renumbering every later entry, and a duplicate or skipped position compiles without complaint. Make an entry state only what is particular to it, with its position following from its place in the list. The list that GetList returns must stay exactly as it is today: same positions, codes, keys, identifiers and texts.

GetList spells out eight entries in full. Each has a literal position from 0u to 7u, a cast of an enum member to uint, and a LocalizedString whose first argument is always "DeviceModelResources" and whose last is always "no description available". Only the state, the resource key, the identifier and the display text really differ. The position is information the array already holds through its order, so it is written down twice, and nothing checks that the two agree.

That matters most in the middle of the list. The None entry, code 32989, sits at position 5 between the software lock and the WHG lock, so the codes give no hint when a position is wrong. If someone puts a new state after None and types 6u for it, the WHG entry still says 6u as well until it is changed by hand, and FDA has to move from 7u to 8u. Forgetting either step leaves a list that compiles and carries a duplicate. With a running position, the new entry takes 6 and the two after it become 7 and 8 by themselves.

I want a small private helper that takes the position, the state, the key, the identifier and the text, and does the cast and the LocalizedString construction once. The two repeated strings become private constants beside it. GetList then keeps a local counter and passes position++ for each entry. C# evaluates array initializer elements from left to right, so the first entry gets 0 and the last gets 7. Because the counter is local, every call starts again at 0 and the class still keeps no state.

I considered looping over the enum values to derive everything, but Enum.GetValues sorts by numeric value. That would put 32989 last, moving None from position 5 to 7 and pulling WHG and FDA forward to 5 and 6. Computing the position from the code fails for the same reason. Having the helper take the enum type rather than a bare uint also means a raw number cannot slip in as a code without an explicit cast, apart from a literal zero.

The results are the same on both sides. The first entry gives position 0, code 331 and key HardwareLocked today, and gives the same through the helper. The None entry gives position 5, code 32989 and key None both ways. The class is handed to ConstantEDDEnumeratedListAttribute by type, so its name, its public GetList and its implicit parameterless constructor have to remain, and private static members disturb none of these. One thing still to check is whether any localization tooling collects keys by scanning source for literal LocalizedString calls, since the keys would now be arguments to the helper.

A test should pin all eight entries in order, with position, code, key, identifier and text, None at position 5 in particular. It should also call GetList twice and expect positions 0 to 7 each time, which guards against the counter ever becoming shared. The header comment says where the codes are set, and it should now say the same for the positions.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of locking states a device can report: eight entries pairing positions 0 to 7
  * with codes from the nested enum and localized texts. GetList builds a fresh list per call and
- * keeps no state. The enum is the only place the codes are set.
+ * keeps no state. The enum is the only place the codes are set, and the order of the entries in
+ * GetList is the only place the positions are set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -27,6 +28,19 @@
             SDILockingStates_SDIWHGLocked = 336u,
             SDILockingStates_SDIFDALocked = 337u,
         }
+
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
+        /// <summary>
+        /// Builds one entry. The resource name and the description are the same for every state,
+        /// so only the parts that differ are passed in.
+        /// </summary>
+        private static IEnumListItem CreateItem(uint position, SDILockingStates_ENUM16_List state, string key, string id, string text)
+        {
+            return new EnumListItem(position, (uint)state, new LocalizedString(ResourceName, key, id, text, NoDescription));
+        }
+
         /// <summary>
         /// Positions follow the enum declaration order, so position 5 (None) sits between the
         /// software-lock and WHG-lock entries.
@@ -36,15 +50,16 @@
             // Position 4, SDISoftwareLocked, shows the text keyed TemporarilyLocked rather than
             // one named after the enum. Position 5 uses key None, as Result_ENUM16 does, and its
             // code 32989 is the same number as Result_None.
+            uint position = 0u;
             return new EnumItemsList(new IEnumListItem[] {
-                new EnumListItem(0u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked, new LocalizedString("DeviceModelResources", "HardwareLocked", "5f393d34-814f-3243-4521-73b88bc7ee05", "Hardware locked", "no description available")), 
-                new EnumListItem(1u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked, new LocalizedString("DeviceModelResources", "SILLocked", "cfcfccc7-35f7-bec7-bda3-5bc8a6dcc9de", "SIL locked", "no description available")), 
-                new EnumListItem(2u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked, new LocalizedString("DeviceModelResources", "UpDownloadActive", "343b4c32-b55a-1025-3b37-dd3408c8cfbe", "Up-/download active", "no description available")), 
-                new EnumListItem(3u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "d3a76e7c-0ee2-abb7-4c37-c83ee5337871", "Custody transfer active", "no description available")), 
-                new EnumListItem(4u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "674a2c41-9e4c-4824-4f20-de1efbd6f705", "Temporarily locked", "no description available")), 
-                new EnumListItem(5u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDINone, new LocalizedString("DeviceModelResources", "None", "e8bfb7cb-3ef8-5f74-7457-0f59436c8a9c", "None", "no description available")), 
-                new EnumListItem(6u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked, new LocalizedString("DeviceModelResources", "WHGLocked", "cfcfccc7-35f7-becb-bc9e-5bc8a6e0c8d9", "WHG locked", "no description available")), 
-                new EnumListItem(7u, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked, new LocalizedString("DeviceModelResources", "FDALocked", "cfcfccc7-35f7-beba-b898-5bc8a6cfc4d3", "FDA locked", "no description available"))});
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked, "HardwareLocked", "5f393d34-814f-3243-4521-73b88bc7ee05", "Hardware locked"),
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked, "SILLocked", "cfcfccc7-35f7-bec7-bda3-5bc8a6dcc9de", "SIL locked"),
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked, "UpDownloadActive", "343b4c32-b55a-1025-3b37-dd3408c8cfbe", "Up-/download active"),
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive, "CustodyTransferActive", "d3a76e7c-0ee2-abb7-4c37-c83ee5337871", "Custody transfer active"),
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked, "TemporarilyLocked", "674a2c41-9e4c-4824-4f20-de1efbd6f705", "Temporarily locked"),
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDINone, "None", "e8bfb7cb-3ef8-5f74-7457-0f59436c8a9c", "None"),
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked, "WHGLocked", "cfcfccc7-35f7-becb-bc9e-5bc8a6e0c8d9", "WHG locked"),
+                CreateItem(position++, SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked, "FDALocked", "cfcfccc7-35f7-beba-b898-5bc8a6cfc4d3", "FDA locked")});
         }
     }
 }
